When a formal control protocol arrives and one of its signatures cannot be received, processing stops there. The remaining signatures are never tried, and stale send errors for the docflow stay in place although the protocol itself is already saved. Once the protocol is saved, every signature should be attempted and the stale send errors cleared whatever happens to an individual signature. Failures must still reach the caller: a lone one exactly as it does today, several together as one AggregateException that names the docflow and carries them all. Cancellation should still stop processing immediately.

After the protocol is saved, Receive does two more things: it walks the document's Signatures and hands each to signatureReceiver, then it asks pfrReportDcSendErrorRemover to drop the send errors for the docflow. Both are plain calls in sequence, so the first exception out of signatureReceiver leaves the ForEach, skips the cleanup and goes straight to the caller.

That sequencing ties together things that do not depend on each other. One signature being unreadable says nothing about the next. The send error cleanup does not depend on signatures either: what makes an old send error stale is that a protocol has come back for the report, and that is settled as soon as dbSaver.Save returns. The present comment states the opposite rule, that removal waits until the signatures have been stored, so it has to change along with the behaviour.

Take a protocol with three signatures where the second makes signatureReceiver throw an InvalidOperationException. Today the first is received, the third is never tried, TryRemovePFRSendErrorDocuments is not called, and the caller gets the InvalidOperationException. With the new flow the first and third are both received, the cleanup runs, and the caller still gets that same InvalidOperationException. The outcome for the caller is unchanged, but everything that could be done for the protocol has been done.

Now let the first and third of three fail. Today the caller sees only the first failure, and the second signature, which is perfectly good, is never attempted. Afterwards the second is received, the cleanup runs, and the caller gets an AggregateException holding both failures in the order they occurred, with a message that gives the docflow type, its identifier and the number 2. This is the one visible difference in what is thrown, and it is deliberate: picking one failure and dropping the other would hide a fault that someone has to look into.

For the lone failure I want the original exception and not a wrapper, because a caller may catch by type, and an aggregate with a single member would break that for no gain. Throwing the stored exception object with a plain throw statement would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from the place where the signature actually failed. That and the list of failures need two more namespaces from the standard library.

A simpler idea is to move the cleanup above the signatures. That would free the cleanup from signature failures, but the later signatures would still be lost after the first bad one, and a failing cleanup would then block all the signatures, which is worse than today. A try/finally around the ForEach has a similar flaw: the later signatures are still skipped, and if the cleanup throws inside the finally block it replaces the signature exception. Collecting failures deals with both, so each signature and the cleanup go through the same small private step runner.

The cleanup is included in the collected steps on purpose. If it fails alone, the caller receives its exception just as now. If it fails after a signature has failed, both end up in the aggregate, so neither masks the other. The order of work stays as it is, signatures first and cleanup after them, so when nothing fails the collaborators see the same calls in the same sequence and the saved document is returned as before.

Cancellation needs separate treatment. An OperationCanceledException is a request to stop, not a defect in one signature, and swallowing it in order to carry on with the rest would be wrong. The catch therefore has a filter that lets it through, and it leaves Receive at once, as today. One consequence is that failures collected before the cancellation are not reported. I accept that, since the processing is being abandoned anyway.

The lenient treatment must begin only after the save. If the content cannot be fetched or the protocol cannot be stored, there is no document to attach signatures to and no ground for clearing send errors, so those failures should keep ending the method immediately. I put a comment at the content fetch to mark that boundary, because someone could otherwise be tempted to wrap these calls in the same way. The class remarks and the documentation of Receive should state the rule and the new exception too.

One thing still has to be checked is what surrounds Receive. If the caller probably runs it inside a database transaction and rolls back on any exception, the extra signatures and the cleanup are rolled back as well, and the gain is limited to fuller reporting of failures. That is no worse than the present result. The map creator builds this receiver directly with new, and since the constructor keeps its parameters, nothing changes there.

Tests should pin down the three-signature case with a failing middle one: the third signature is received, the remover is called once, and the very same exception object comes out. Two failing signatures should give an AggregateException with both inner exceptions in order. A signature failure combined with a cleanup failure should also give two. A cancellation from the first signature should leave the second untried and the remover uncalled, and a failing save should reach neither signatures nor remover. A fully successful run should confirm that signatures still come before the cleanup.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.PFRReport;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Получатель документа - протокол формального контроля
     /// </summary>
+    /// <remarks>
+    /// После сохранения протокола ошибка получения одной подписи не мешает получить остальные подписи
+    /// и удалить устаревшие сообщения об ошибках отправки. Ошибки передаются вызывающему коду
+    /// после выполнения всех шагов.
+    /// </remarks>
     public class PfrReportProtocolDocumentReceiver : IKELiteDocumentReceiver
     {
         /// <summary>
@@ -61,6 +68,10 @@
         /// <param name="transaction">Транзакция, в которой был получен документ</param>
         /// <param name="landaNexDocument">Непосредственно документ</param>
         /// <returns>Документ (обработанный от сервиса)</returns>
+        /// <exception cref="AggregateException">
+        /// После сохранения протокола возникло несколько ошибок: при получении подписей
+        /// или при удалении сообщений об ошибках отправки. Единственная ошибка передаётся без обёртки
+        /// </exception>
         public IDocument Receive(
             IAccount account,
             IDC dc,
@@ -83,6 +94,8 @@
             // Only pension fund report docflows are accepted; others throw ArgumentException.
             var pfrDC = dc as IPFRReportDC ?? throw new ArgumentException($"ДО '{dc.DCType}' с идентификатором '{dc.Id}' не является ПФР", nameof(dc));
 
+            // A failure to fetch or save the content ends the processing at once: without a stored
+            // protocol there is nothing to attach signatures to and no reason to remove send errors.
             var receivedContent = documentContentReceiver.Receive(account, dc, landaNexDocument);
 
             // The protocol is stamped with the transaction creation date; the content type passed
@@ -90,11 +103,19 @@
             var receivedDocument = dbSaver.Save(pfrDC, landaNexDocument, receivedContent, (content, contentType) =>
                 new PFRReportProtocolDocument(pfrDC, content, transaction.CreationDate));
 
+            // The protocol is stored by now, so a failed step must not cancel the others:
+            // failures are collected and reported once every step has been tried.
+            var failures = new List<Exception>();
+
             // Signatures are attached to the saved document, so this must come after the save.
-            landaNexDocument.Signatures.ForEach(signature => signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature));
+            landaNexDocument.Signatures.ForEach(signature => RunStep(
+                () => signatureReceiver.Receive(account, pfrDC, receivedDocument, landaNexDocument, signature),
+                failures));
             // A protocol, like an acknowledgement, removes stale send error messages for the
-            // docflow; it is removed only after the protocol and its signatures have been stored.
-            pfrReportDcSendErrorRemover.TryRemovePFRSendErrorDocuments(pfrDC);
+            // docflow; the stored protocol is reason enough, even if some signatures have failed.
+            RunStep(() => pfrReportDcSendErrorRemover.TryRemovePFRSendErrorDocuments(pfrDC), failures);
+
+            ThrowIfAnyFailed(dc, failures);
             return receivedDocument;
         }
 
@@ -102,5 +123,39 @@
         /// Обрабатываемый тип документа
         /// </summary>
         public string DocumentType { get { return Models.Types.DocumentType.PfrReport.BPI.Protocol; } }
+
+        /// <summary>
+        /// Выполнить один шаг обработки сохранённого протокола и запомнить его ошибку
+        /// </summary>
+        /// <param name="step">Шаг обработки</param>
+        /// <param name="failures">Накопленные ошибки</param>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            // A cancellation is not a failed step: it ends the processing at once.
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Передать вызывающему коду накопленные ошибки, если они есть
+        /// </summary>
+        /// <param name="dc">Электронный документ</param>
+        /// <param name="failures">Накопленные ошибки</param>
+        private static void ThrowIfAnyFailed(IDC dc, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            // A lone failure reaches the caller as it is, with its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException($"Ошибок при обработке протокола ДО '{dc.DCType}' с идентификатором '{dc.Id}': {failures.Count}", failures);
+        }
     }
 }
